RepararMojibake only helps when the whole text is damaged in the same way. If an XML mixes fields read with the wrong encoding and fields that are already correct, or has a single character that Windows-1252 cannot hold, the text comes back untouched and names such as "PÃ©rez" reach the reader of origin invoices still broken.

Mixed texts should come back with their damaged accented letters, Spanish signs and common typographic symbols repaired, and everything else left as it was. Text that is damaged throughout must give the same result as today, and correct Spanish text must not be altered.

RepararMojibake treats the text as one block. It turns the whole string into Windows-1252 bytes with Cp1252Estricto and reads all of them back with Utf8Estricto. If either step raises its fallback exception, the catch returns texto as it came in. That is right for a text that is wholly damaged or wholly clean, but a text that is partly damaged gets nothing at all.

Take "José PÃ©rez". The é of José becomes byte E9, which in UTF-8 announces a three-byte sequence, and the next byte is a space. The decoder throws, and the method returns "José PÃ©rez" with the surname still broken. A second route to the same end is "AÃ±o → 2024": the arrow has no Windows-1252 byte, so the encoder throws before any decoding happens and "AÃ±o" stays as it is. One good character anywhere in the document is enough to cancel every repair.

This matters because the reader of origin invoices passes the result straight to XDocument.Parse. The broken letters are perfectly legal XML characters, so parsing does not complain, and the damaged values probably travel on into whatever is built from that document. An XML assembled from several ERP fields is a likely place for such a mixture, though that origin is my inference.

I keep the whole-text attempt first. It already gives the right answer for uniformly damaged text, including letters outside the usual Spanish range, and keeping it means every input that succeeds today returns exactly the same string. Only the catch changes: instead of giving up, it hands the text to RepararSecuencias, which looks for individual damaged sequences and converts each one with the same two strict encodings. With that, "José PÃ©rez" becomes "José Pérez", because "Ã©" is bytes C3 A9, and "AÃ±o → 2024" becomes "Año → 2024" with the arrow untouched.

The tempting alternative is to accept any lead byte that UTF-8 allows. That is dangerous in a piecemeal repair, because the text around a match no longer vouches for it. The correct text “CAFÉ” in curly quotes ends in É followed by a closing quote, bytes C9 94, which happen to form a valid two-byte sequence for an unrelated letter. Today that text is safe, since the opening quote makes the whole decoding fail, and I must not lose that. So the pattern accepts only leads C2, C3 and E2, which show up as Â, Ã and â. They cover Latin accented letters, signs such as ¿, ¡ and º, and typographic symbols such as curly quotes, dashes and the euro. After Â I accept only A0 to BF, because lower values would yield control characters. A correct Ã directly before a curly quote could still be misread, but that is very improbable in Spanish, and I accept it.

The set of continuation characters needs care. Bytes 80 to 9F do not match their Unicode numbers in Windows-1252: 80 is €, 93 is a curly quote. Rather than type that table by hand, I decode the sixty-four bytes from 80 to BF with Cp1252 and use the result as a character class. None of those characters is ASCII, so nothing in the class needs escaping. The price is an initialisation order: the pattern field has to come after Cp1252 in the class, since static fields initialise in textual order, and the comment says so.

Every match is a complete sequence. C3 plus one continuation byte and E2 plus two are always valid UTF-8, and so is C2 with its narrower range. The conversions inside RepararSecuencias therefore should not throw, and there is no exception per fragment on a long document. Neither the matched text nor its replacement contains ASCII, so tags, quotes and entities in the XML cannot be disturbed. When nothing matches, the text comes back with the same content as before.

Some cases stay outside this. Damaged letters with other leads, for instance from Greek or Cyrillic, remain as they are in mixed text and are still repaired when the whole text decodes. Text damaged twice over loses one layer per call, which is also what the whole-text path does. The signature does not change, so the caller needs no adjustment; only the documentation and the comment that promise an unchanged input have to be corrected.

Tests should pin the two mixed examples, a wholly damaged text such as "PÃ©rez", and plain "José", which must come back equal. The quoted “CAFÉ” should be there as the guard against widening the leads. I would also cover a damaged euro sign, to exercise the three-byte branch, and a damaged Á next to a correct é, because its second byte, 81, depends on how the code page table treats a position with no printable character.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cfdi.Core.Persistencia;
 
@@ -18,6 +19,14 @@
 
     private static readonly Encoding Cp1252Estricto =
         Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+    /// <summary>
+    /// UTF-8 sequences as they look after being read as Windows-1252. Only the lead bytes C2, C3
+    /// and E2 count: they cover accented letters, Spanish signs and typographic symbols. Other
+    /// leads, such as É or Ñ, are ordinary letters that may precede a closing quote in correct text.
+    /// Must stay below Cp1252, which has to be initialised before the pattern is built.
+    /// </summary>
+    private static readonly Regex SecuenciaMojibake = CrearPatronMojibake();
 
     /// <summary>
     /// Decodifica los bytes como UTF-8 estricto y, si no son UTF-8 válido, como Windows-1252.
@@ -54,9 +63,10 @@
 
     /// <summary>
     /// Repara texto mojibake (UTF-8 leído como Windows-1252) devolviéndolo a sus bytes
-    /// Windows-1252 y decodificándolos como UTF-8 estricto.
+    /// Windows-1252 y decodificándolos como UTF-8 estricto. Si el texto completo no lo admite,
+    /// repara solo las secuencias dañadas que contenga.
     /// </summary>
-    /// <returns>El texto reparado, o el original si no es mojibake reparable.</returns>
+    /// <returns>El texto reparado, o el original si no contiene mojibake reparable.</returns>
     public static string RepararMojibake(string texto)
     {
         if (string.IsNullOrEmpty(texto))
@@ -67,12 +77,43 @@
         try
         {
             // An encoder error means the text has characters Windows-1252 cannot hold; a decoder
-            // error means the bytes are not UTF-8. Either way the input is returned unchanged.
+            // error means the bytes are not UTF-8. Either way the text is not mojibake as a whole,
+            // but it may still mix damaged and correct parts.
             return Utf8Estricto.GetString(Cp1252Estricto.GetBytes(texto));
         }
         catch (Exception ex) when (ex is DecoderFallbackException || ex is EncoderFallbackException)
         {
-            return texto;
+            return RepararSecuencias(texto);
         }
     }
+
+    /// <summary>
+    /// Repara una a una las secuencias mojibake y deja intacto el resto del texto.
+    /// </summary>
+    private static string RepararSecuencias(string texto)
+    {
+        // Every match is a complete UTF-8 sequence made of Windows-1252 characters, so the strict
+        // encodings do not throw here.
+        return SecuenciaMojibake.Replace(
+            texto,
+            m => Utf8Estricto.GetString(Cp1252Estricto.GetBytes(m.Value)));
+    }
+
+    /// <returns>Patrón que reconoce una secuencia UTF-8 leída como Windows-1252.</returns>
+    private static Regex CrearPatronMojibake()
+    {
+        // UTF-8 continuation bytes run from 80 to BF; none of them decodes to an ASCII character,
+        // so the class needs no escaping.
+        var bytes = new byte[0x40];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)(0x80 + i);
+        }
+
+        var continuacion = "[" + Cp1252.GetString(bytes) + "]";
+
+        // After C2, anything below A0 would decode to a control character.
+        return new Regex(
+            "\u00C2[\u00A0-\u00BF]|\u00C3" + continuacion + "|\u00E2" + continuacion + "{2}");
+    }
 }
